Register addresses are understood only when written exactly like "R 100". "R100" fails with an unhelpful index error, while "%R 100" and "r 100" are silently taken for non-word registers, so array elements land on the wrong register. Building an address from a type without its percent sign loses a letter.

Please accept a leading percent sign, lower case and a missing space everywhere addresses are read or built, always produce the "R 100" form, and treat spellings of one register, including leading zeros, as unchanged. Unreadable addresses should still raise the same exception type, with a clear message.

The root of the problem is ParseGEAddress. It looks for the first space, takes whatever stands before it, puts a percent sign in front and returns the rest as the number. That is right for "R 100", which gives "%R" and "100". It assumes the text is already in that one spelling, though, and it neither checks this nor corrects for anything else.

The loud failure is the missing space. For "R100" IndexOf returns -1, and Substring with a length of -1 throws an ArgumentOutOfRangeException that talks about a length and never mentions the address. Somebody who types the register in the usual compact notation learns nothing from that.

The quiet failures are worse. "%R 100" does contain a space, so parsing succeeds and yields "%%R". "r 100" yields "%r". Neither is one of the three types the word register check knows, and that check counts every unknown type as not a word register. The address calculation then advances by subscript times element size times eight instead of half the byte offset.

With numbers: take an ElementSize of 4 and a subscript of 3. A parent at "R 100" gives 100 plus 12/2, so "R 106". A parent at "%R 100" gives 100 plus 96 today, and because CreateGEAddress drops only one character from "%%R", the result is "%R 196". It looks plausible and points ninety registers away from where it should. With the new reading the type comes out as "%R", the word branch applies and the element gets "R 106". "R100", which throws today, gives "R 106" as well.

This matters in practice because the device class creates a new tag for an array element and calls CalculateGEAddress on it with the parent tag. Whatever spelling the parent carries therefore decides where the elements end up, and a wrong step is repeated for each element with a larger error every time.

I want the tolerance in ParseGEAddress and not in the callers or in the word register check. If I only added "%%R" or lower case variants to the check, the step would come right but the percent sign would still leak into the calculated address, and the comparison would still see two different types. Bringing the type to one form, upper case with exactly one percent sign, at the point where text becomes parts fixes all of these together. The check can then go on expecting that form, and I say so in its comment.

Rewriting the address when it is assigned is the other obvious route, and I decide against it. It would change text that a user typed or that was loaded from saved data, merely by passing it through a tag. Reading leniently and leaving the assigned text alone has no such side effect. Only an address the program builds itself is put in the "R 100" form.

For text that has a space I keep the split exactly where it is now, at the first space, and I return the number part untouched. That is deliberate. "R 0100" must still hand back "0100", and "R " must still hand back an empty number, because a half-filled address may well pass through here while someone is entering it. Trimming the whole string first would turn "R " into "R" and make it fail, so I do not trim.

Without a space I need a rule for where the number begins: an optional percent sign, then at least one letter, then directly a digit. "%AI5" splits into "%AI" and "5". "100", "R" and an empty string do not fit, so they keep failing with ArgumentOutOfRangeException, now carrying the address and a message about the expected form. Keeping the exception type means any handler that catches it today still does. The rule does not hold a list of known types, so a compact "X7" is read as "%X" and "7", just as "X 7" is today.

CreateGEAddress has a matching weakness. It removes the first character without looking at it, so a type of "AI" with number "5" becomes "I 5", a different kind of register altogether. Running the type through the same normalization first gives "AI 5" and leaves "%AI" with the result it has now. One detail needs care: an empty type throws today because Substring(1) is out of range, and after normalization it would quietly become an address with no type. An explicit check keeps that an ArgumentOutOfRangeException. A lower case "%r" now comes out as "R", which is the intended uniform output.

IsAddressChanged compares both parts as strings, so "R 100" against "R 0100" counts as a change although it is the same register. Once types are uniform, only the number remains to be settled. I compare by value when both numbers parse as integers and fall back to the text otherwise. The fallback matters: a plain int.Parse would throw for an empty or partial number, where today the method simply gives an answer.

One consequence is worth checking in the code that calls IsAddressChanged. If somebody changes only the spelling, from "R 100" to "%R100", the answer is now false, and the caller probably then skips whatever it does for a moved tag. That seems right, since the register has not moved, but a caller that relies on a true result to copy the new text over would keep the old spelling.

The comments have to follow. The parse summary currently says a space is required, the build summary describes dropping the first character, and the comparison summary states that leading zeros make a difference; all three would be false. The file header also deserves a sentence on the accepted spellings. I need the System namespace for the exception and for ordinal string comparison. The existing use of Type.ElementSize is unaffected, because a member of the class is found before a type from an imported namespace.

Tests should pin the five spellings "R 100", "r 100", "%R 100", "R100" and "%R100" to the same two parts, and "R 0100" and "R " to their present results. They should check "R 106" for an element of a "%R 100" parent with size 4 and subscript 3, and "I 49" for "I 1" with size 2 and subscript 3. For the comparison I want "R 100" against "%R0100" unchanged, "R 100" against "AI 100" changed, and "R " against "R 100" changed without an exception. Finally, "R", "100" and an empty address must throw ArgumentOutOfRangeException, and so must building from an empty type.

@@ -1,9 +1,11 @@
 /*
  * Holds a GE TCP tag and its register address, stored as a register type and number separated by
- * one space. ParseGEAddress and CreateGEAddress convert between that stored form and a type with a
+ * one space. An address set with a leading %, in lower case or without the space is kept as it is
+ * and read the same way. ParseGEAddress and CreateGEAddress convert between that form and a type with a
  * leading %, and CalculateGEAddress uses them to offset an array element's address from its
  * parent's.
  */
+using System;
 using System.Xml;
 
 using SELLELIN.valreNo.EditModel.UISchemas;
@@ -41,23 +43,71 @@
         }
 
         /// <summary>
-        /// Splits at the first space and adds a leading %: "R 100" gives "%R" and "100". addr must
-        /// contain a space; otherwise IndexOf returns -1 and Substring throws.
+        /// Splits an address into an upper case type with a leading % and a number: "R 100",
+        /// "r 100", "%R 100", "R100" and "%R100" all give "%R" and "100". An address with a space is
+        /// split at the first one; without a space the type's letters must be followed directly by a
+        /// digit, otherwise ArgumentOutOfRangeException is thrown. The number is returned as written.
         /// </summary>
         public static void ParseGEAddress(string addr, out string strRegType, out string strRegNum)
         {
             int indexSpace = addr.IndexOf(' ');
-            strRegType = '%' + addr.Substring(0, indexSpace);
-            strRegNum = addr.Substring(indexSpace + 1);
-        }
-
-        /// <summary>
-        /// Inverse of ParseGEAddress: drops the first character of regType, so "%R" and "106" give
-        /// "R 106".
+            if (indexSpace >= 0)
+            {
+                strRegType = NormalizeRegType(addr.Substring(0, indexSpace));
+                strRegNum = addr.Substring(indexSpace + 1);
+                return;
+            }
+
+            int indexNum = FindRegNumStart(addr);
+            if (indexNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("addr", addr,
+                    "The address must be a register type followed by a number, such as \"R 100\".");
+            }
+            strRegType = NormalizeRegType(addr.Substring(0, indexNum));
+            strRegNum = addr.Substring(indexNum);
+        }
+
+        /// <summary>
+        /// Finds where the number starts in an address without a space: 1 for "R100", 3 for "%AI5".
+        /// Returns -1 unless the address is an optional %, at least one letter and then a digit.
+        /// </summary>
+        private static int FindRegNumStart(string addr)
+        {
+            int typeStart = addr.StartsWith("%", StringComparison.Ordinal) ? 1 : 0;
+            int index = typeStart;
+            while (index < addr.Length && char.IsLetter(addr[index]))
+            {
+                index++;
+            }
+
+            if (index == typeStart || index == addr.Length || addr[index] < '0' || addr[index] > '9')
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the type in upper case with a leading %, whether or not regType already has one.
+        /// </summary>
+        private static string NormalizeRegType(string regType)
+        {
+            string bareType = regType.StartsWith("%", StringComparison.Ordinal) ? regType.Substring(1) : regType;
+            return '%' + bareType.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Inverse of ParseGEAddress: writes the type in upper case without its leading %, so "%R"
+        /// and "106" give "R 106". A type passed without the % gives the same result.
         /// </summary>
         public static string CreateGEAddress(string regType, string registerNumber)
         {
-            return regType.Substring(1) + " " + registerNumber;
+            if (regType.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("regType", "The register type is empty.");
+            }
+            return NormalizeRegType(regType).Substring(1) + " " + registerNumber;
         }
 
         public override void CalculateAddress(TagInst parentTagInst, int subscript)
@@ -78,7 +128,8 @@
             // Word registers advance by subscript*ElementSize/2 in integer arithmetic, others by
             // subscript*ElementSize*8. With parent "R 100", ElementSize 4 and subscript 3 the
             // result is 100+12/2, "R 106"; with "I 1", ElementSize 2 and subscript 3 it is 1+48,
-            // "I 49".
+            // "I 49". The parent's spelling makes no difference: "%R100" and "r 100" also lead to
+            // "R 106".
             if (IsWORDRegister(regType))
             {
                 registerNumber += subscript * Type.ElementSize / 2;
@@ -91,8 +142,8 @@
         }
 
         /// <summary>
-        /// Compares the parsed type and number as strings, so "R 100" and "R 0100" count as
-        /// different; a tag of another class is reported as unchanged.
+        /// Compares the parsed types, and the numbers by value, so "R 100", "%R100" and "R 0100"
+        /// count as the same address; a tag of another class is reported as unchanged.
         /// </summary>
         public override bool IsAddressChanged(TagInst newTagInst)
         {
@@ -108,7 +159,7 @@
             string regType, regNum;
             ParseGEAddress(Address, out regType, out regNum);
 
-            if (oldRegType != regType || oldRegNum != regNum)
+            if (oldRegType != regType || !IsSameRegNum(oldRegNum, regNum))
             {
                 return true;
             }
@@ -116,8 +167,23 @@
         }
 
         /// <summary>
+        /// Compares two register numbers by value, so "100" and "0100" are the same. If either is not
+        /// an integer, for example because it is empty, the texts have to match.
+        /// </summary>
+        private static bool IsSameRegNum(string regNum1, string regNum2)
+        {
+            int number1, number2;
+            if (int.TryParse(regNum1, out number1) && int.TryParse(regNum2, out number2))
+            {
+                return number1 == number2;
+            }
+            return regNum1 == regNum2;
+        }
+
+        /// <summary>
         /// Only %R, %AI and %AQ are treated as word registers; every other type, including an
-        /// unknown one, is not.
+        /// unknown one, is not. strRegType is expected as ParseGEAddress gives it, in upper case
+        /// with a leading %.
         /// </summary>
         public static bool IsWORDRegister(string strRegType)
         {
